If a weapon is disposed while it is frozen, hidden or ghosting, it leaves its link bodies and blade colliders in the frozen state. This can happen when the object goes back to the pool while inactive. The bodies stay kinematic, their velocities are lost, and the blade colliders stay switched off. A weapon built later on the same pooled object has no record of that freeze, so it never undoes it, and its blade can end up stuck and unable to collide. Disposing should return the bodies and colliders to exactly the state they had before the freeze.

FixedUpdate handles two conditions. One is a freeze, which covers hidden, ghosting, hibernating and inactive. The other is collision suppression, which covers hidden, ghosting and inactive. Freezing goes through SetSuspended(true). For each link body it records the kinematic flag, velocity and angular velocity in savedKinematic, savedVelocity and savedSpin, then forces the body kinematic. Suppression loops over runtimeColliders and sets enabled to false on each one. The reverse path runs only from FixedUpdate. SetSuspended(false) restores the saved flags and velocities, and blade.RefreshCollisionState() turns the right colliders back on.

Dispose never runs that reverse path. It resets the visuals, the mechanism parts, the pins and the audio sources, but it does not check suspended or suppressCollisions. The likeliest way to reach Dispose is the pool. When the object goes back to the pool it is probably deactivated first, so activeInHierarchy turns false and the next FixedUpdate freezes and suppresses it. IsAlive then goes false, because the poolee is in the pool and no hand holds it, and the owner probably disposes the weapon at that point. The bodies stay kinematic and the colliders stay off.

That alone would be tolerable if the next instance cleaned up, but it cannot. AddRelay deliberately reuses an existing CollisionRelay, which shows that a new Weapon is expected on the same object. A fresh instance starts with suspended and suppressCollisions both false. When the respawned object is active and visible, wantsFreeze equals suspended and wantsSuspend equals suppressCollisions, so neither transition ever fires. Nothing makes the bodies dynamic again or re-enables the colliders. BladePhysics may reset some of this in its own constructor, but that still has to be checked. This class is the one that froze the bodies, so it should be the one to thaw them.

Here is an example. A link body is dynamic and moving at 3 m/s when the entity becomes hidden. Today it becomes kinematic, 3 m/s is stored in savedVelocity, and its LinkBody_ collider is disabled. After Dispose the body is still kinematic with no motion, and the collider is still off. With the fix, Dispose sees suspended is true and sets isKinematic back to false. Because the body is dynamic again, it gets its 3 m/s back. Dispose also sees suppressCollisions is true and gives the collider back the enabled flag it had just before suppression.

There is an obvious shortcut: call SetSuspended(false) from Dispose and let blade.RefreshCollisionState() turn the colliders back on. I am not taking it. SetSuspended(false) also calls RestoreCollisionIgnores and RefreshIgnores. RefreshIgnores goes through contacts, which Dispose has already disposed at that point, and the blade is about to be disposed as well. Asking the blade which colliders suit its current state also feels wrong while it is being torn down.

Enabling every runtime collider is also wrong. Some runtime colliders, probably the RigidCollider_ or RigidBlade ones while the chain is flexible, are already disabled on purpose when suppression starts. So suppression should record each collider's enabled flag in a parallel bool array before turning it off. Dispose then writes those exact flags back. The normal resume path in FixedUpdate keeps going through blade.RefreshCollisionState(), because there the blade is live and knows the correct state. The existing comment there stays true, and I add one sentence about the recording.

For the bodies, I pull the thaw half of SetSuspended into its own method that touches only bodies: it restores the kinematic flag and sets velocities only when the body is dynamic again. SetSuspended(false) calls it and then does its collision work as before. Dispose calls only the thaw. The thaw loop skips bodies that Unity reports as destroyed, because Dispose can run late in an object's life. The freeze loop is unchanged. After restoring, Dispose clears suspended and suppressCollisions so that nothing restores twice. I place this before the blade block so the bodies are back to normal before blade.Dispose() runs.

Edge cases. If the constructor fails, Dispose runs from its catch block. At that point suspended and suppressCollisions are still false, so the new branches do nothing. runtimeColliders could still be unassigned there, so the collider restore also checks it for null. The saved-flags array is allocated right after runtimeColliders in the constructor, so the two lengths always match. A weapon that is only hibernating is frozen but not suppressed, so Dispose thaws its bodies and leaves its colliders alone, which matches what the freeze changed.

Nothing changes for callers. The paths that report an error and then call DisableDamage, and the constructor's exception messages, stay the same. The public surface stays IsAlive, Update, FixedUpdate, LateUpdate, Hit, DisableDamage and Dispose. Reflection that reads the blade field still finds it under the same name. The FixedUpdate resume behaviour also stays the same.

A test should hide the entity, run one FixedUpdate, dispose the weapon, and check three things. Each link body has its earlier kinematic flag. A dynamic body has its earlier velocity and spin. Each runtime collider has exactly its earlier enabled flag, including one that was already off before hiding. A second test should cover the hibernating case and confirm the bodies thaw while collider flags stay as they are. A third should dispose a weapon that was never frozen and confirm nothing is touched.

@@ -58,6 +58,11 @@
     /// </summary>
     private readonly ExecuteEvents.EventFunction<IAttackReceiver> deliver;
     private readonly Collider[] runtimeColliders;
+    /// <summary>
+    /// Enabled flag each runtime collider had when collisions were suppressed, so that Dispose can
+    /// hand back exactly what it found.
+    /// </summary>
+    private readonly bool[] savedColliderEnabled;
     private readonly BladePhysics blade;
     private readonly BladeCombat combat;
     private readonly BladeLinks links;
@@ -160,6 +165,7 @@
                 if (collider.name.StartsWith("LinkBody_", StringComparison.Ordinal) || collider.name.StartsWith("RigidCollider_", StringComparison.Ordinal) || collider.name.StartsWith("RigidBlade", StringComparison.Ordinal)) runtime.Add(collider);
             }
             runtimeColliders = runtime.ToArray();
+            savedColliderEnabled = new bool[runtimeColliders.Length];
             var selfColliders = new List<Collider>();
             var linkColliders = new List<Collider>();
             foreach (var collider in source.GetComponentsInChildren<Collider>(true)) {
@@ -233,9 +239,9 @@
         if (wantsFreeze != suspended) SetSuspended(wantsFreeze);
         if (wantsSuspend != suppressCollisions) {
             suppressCollisions = wantsSuspend;
-            // Re-enabling goes through the blade so that only the colliders right for the current
-            // state come back on.
-            if (wantsSuspend) { foreach (var collider in runtimeColliders) if (collider) collider.enabled = false; }
+            // Switching off records each collider's flag first. Re-enabling goes through the blade
+            // so that only the colliders right for the current state come back on.
+            if (wantsSuspend) SuppressColliders();
             else blade.RefreshCollisionState();
         }
         if (suspended) return;
@@ -297,17 +303,32 @@
     private void CacheLinkPoses() { for (var i = 0; i < blade.Bodies.Length; i++) { lastLinkPosition[i] = blade.Bodies[i].position; lastLinkRotation[i] = blade.Bodies[i].rotation; } }
     /// <summary>
     /// Freezing saves each body's kinematic flag and velocities before making it kinematic.
-    /// Resuming restores them, setting velocities only on bodies that are dynamic again, then
-    /// restores collisions and ignore pairs.
+    /// Resuming restores them through ThawBodies, then restores collisions and ignore pairs.
     /// </summary>
     private void SetSuspended(bool value) {
         suspended = value;
+        if (!value) { ThawBodies(); blade.RefreshCollisionState(); blade.RestoreCollisionIgnores(); RefreshIgnores(); return; }
         for (var i = 0; i < blade.Bodies.Length; i++) {
             var body = blade.Bodies[i];
-            if (value) { savedKinematic[i] = body.isKinematic; savedVelocity[i] = body.velocity; savedSpin[i] = body.angularVelocity; body.isKinematic = true; }
-            else { body.isKinematic = savedKinematic[i]; if (!body.isKinematic) { body.velocity = savedVelocity[i]; body.angularVelocity = savedSpin[i]; } }
-        }
-        if (!value) { blade.RefreshCollisionState(); blade.RestoreCollisionIgnores(); RefreshIgnores(); }
+            savedKinematic[i] = body.isKinematic; savedVelocity[i] = body.velocity; savedSpin[i] = body.angularVelocity; body.isKinematic = true;
+        }
+    }
+    /// <summary>
+    /// Gives each body the kinematic flag saved when it was frozen, setting velocities only on
+    /// bodies that are dynamic again. Dispose uses it too, without touching collision state.
+    /// </summary>
+    private void ThawBodies() {
+        for (var i = 0; i < blade.Bodies.Length; i++) {
+            var body = blade.Bodies[i];
+            if (!body) continue;
+            body.isKinematic = savedKinematic[i]; if (!body.isKinematic) { body.velocity = savedVelocity[i]; body.angularVelocity = savedSpin[i]; }
+        }
+    }
+    private void SuppressColliders() {
+        for (var i = 0; i < runtimeColliders.Length; i++) { var collider = runtimeColliders[i]; if (!collider) continue; savedColliderEnabled[i] = collider.enabled; collider.enabled = false; }
+    }
+    private void RestoreColliders() {
+        for (var i = 0; i < runtimeColliders.Length; i++) { var collider = runtimeColliders[i]; if (collider) collider.enabled = savedColliderEnabled[i]; }
     }
     private void SetHolder(MarrowHand hand) {
         var rig = hand != null ? hand.manager : null;
@@ -466,6 +487,11 @@
         foreach (var relay in relays) if (relay != null) relay.Owner = null;
         if (entity != null) entity.PreventDisableOnCull(false);
         if (safetyGrip != null) safetyGrip.EnableInteraction();
+        // A weapon disposed while frozen or hidden hands its bodies and colliders back as they were
+        // before the freeze, so that a weapon built later on the same object does not start out
+        // kinematic with its blade colliders switched off.
+        if (suspended && blade != null) { ThawBodies(); suspended = false; }
+        if (suppressCollisions && runtimeColliders != null) { RestoreColliders(); suppressCollisions = false; }
         if (blade != null) { blade.Changed -= Changed; blade.CollisionsRestored -= RefreshIgnores; blade.Dispose(); }
         combat?.Dispose(); links?.Update(false);
         // Segments snap back to their rest local poses, but only while the handle still exists.
